Party guests who are left to choose for themselves only ever dance. When every dance floor spot is taken they are given nothing to do, so they hang around until one frees up, and a guest who has been on the floor for ages never stops for a break. Let these guests have a short drink: whenever the floor is full, and now and then once they have danced for a while. They should go back to dancing afterwards if there is room. Dance turns should last as long as they do now, and guests set to only dance must still end up dancing.

The selection step builds a list of things the guest can do and picks one at random, but the only thing I find being put into that list is Dance. The comment above the pick says as much: with only Dance offered, the guest always dances. The random pick is therefore a formality, and the party has no rhythm beyond moving from one spot to another.

The second half of the problem is what happens when Dance is not on offer. If canDo is empty, NewAction returns without giving an order, and the closing comment confirms that timeAction keeps its old value in that case. A guest who was standing about goes on standing about. One who was already in some timed state has a timeAction at or below 0.06, so the countdown calls NewAction again on the next frame, and on every frame after that, until a spot appears.

The enum suggests two other ways to fill the gap. UseFreezer is ruled out by the comment beside the selection: a guest there is neither fed nor let go. StandStillLikeAStatue has a name but no branch in the part of the switch I am touching, and standing still is exactly what I want to get away from on a full floor. A drink fits better, because the PS_Drink state and the PA_RelaxDrink action already exist for guests, and drinking on the spot needs no target object. I give it its own enum member with the value 3, so the existing values keep their meaning.

The rule for offering it should be simple. A full floor always offers a drink, so the list can no longer be empty and the early return has no reason to exist. With room on the floor, the drink is offered only to a guest who has danced for at least 0.04 engine time units since his last one. When both are offered the existing uniform pick decides, which makes a break an even chance at that moment and not a certainty, so a crowd that starts together does not all stop together.

That needs a record of dancing time. Update already adds delta_time to timeWithoutDancing whenever the state is not PS_Dance, so the natural place for the opposite counter is the else of that same test. Choosing a drink sets timeDancing back to zero. This also guarantees the return to the floor: straight after a break the counter is at zero, so if a spot is free only Dance is offered. Init clears it together with the other counters.

I prefer this to a fixed probability on every selection. A flat chance would send a guest who has just arrived on the floor off for a drink as readily as one who has been there all evening, and it could give two breaks in a row with the floor half empty. Tying the offer to time actually danced avoids both without any extra rule.

The duration needs care as well. Today the draw runs from 0.06 to 0.1 and the countdown stops at 0.06, so the real length of an action is the draw minus 0.06, anywhere from 0 to 0.04. Adding a second range on top of that offset would be confusing, since a drink of 0.01 to 0.02 would have to be written as 0.07 to 0.08. I let timeAction mean the time left, counted down to zero, and give dancing the range 0 to 0.04. A draw of 0.09 lasts 0.03 under the present lines, and the matching draw of 0.03 lasts 0.03 under the new ones, so dance turns keep their length.

Drinks get 0.01 to 0.02. The lower bound is above zero so that a break is not over as soon as it starts, and the upper one is half the longest dance turn, so a guest on a full floor looks for a free spot again fairly soon. Time spent drinking still counts towards timeWithoutDancing, which is truthful, since he is not dancing. Idling on a full floor counts towards it today too, but a break taken with spots free does add to it, so whatever reads that total still has to be checked for thresholds that a short drink could trip.

Take a guest with timeDancing at 0.05 and two spots free. Under the present lines canDo holds only Dance, and he dances again however long he has been at it. Under the new lines 0.05 passes the 0.04 threshold, canDo holds Dance and Drink, and each has an even chance. If he drinks, timeDancing returns to 0 and the next selection with a free spot offers Dance alone. At 0.03 he is below the threshold, and the result is Dance in both versions.

Now take a full floor. Under the present lines canDo is empty, NewAction returns, and a timeAction of 0.055 stays where it is apart from the countdown, so the selection is retried every frame. Under the new lines the guest gets a drink order and a fresh draw, say 0.015. With a delta_time of 0.01 that falls to 0.005 and then below zero on the second frame of drinking, and only then does he choose again. If the floor is still full he has another drink.

The case that worries me most is guests who are pinned to dancing. The discotheque code sets onlyDance after the spawn coroutine has finished, so a guest may get a selection in before the flag is set. Today, on a full floor, that early selection does nothing and the flag then takes effect. With the new offer he could be holding a drink when he is pinned, and the return for onlyDance and onlyDrink comes before the countdown, so nothing here would end that drink.

I handle that just ahead of the return: if onlyDance is set and the current action is PA_RelaxDrink, NewAction runs at once. The action should then become a dance one, so the check fires a single time. This relies on currentAction holding PA_RelaxDrink while the drink lasts, which is probably so but worth confirming in the state code. It also means that a drink ordered for a pinned dancer from somewhere else would be cut short, which I accept, because onlyDance says exactly that.

A drinking guest stays where he is, so one who takes his break on the dance floor probably keeps his spot occupied for others. With breaks of at most about 0.02 I think that is tolerable, and sending him to some other place would need positions that this change has no basis for choosing. The final draw tests the action that was just given, so a guest pinned to drinking takes the drink range too. That has no effect while he is pinned, because the countdown is skipped for him.

A test should pin down the offers and not the random outcome: a full floor always gives PA_RelaxDrink, a free spot with timeDancing under 0.04 always gives PA_DanceFloor, and a free spot at or above it gives either one over repeated selections. It should also check that a drink is followed by dancing when there is room, and that setting onlyDance on a guest who is already drinking changes his action on the next Update.

@@ -7,18 +7,33 @@
 	{
 		Dance = 0,
 		UseFreezer = 1,
-		StandStillLikeAStatue = 2
-	}
-
-	private const float kMinTimeAction = 0.06f;
-
-	private const float kMaxTimeAction = 0.1f;
-
-	/// <summary>
-	/// Set by NewAction to a random value from kMinTimeAction to kMaxTimeAction, and Update
-	/// reselects at 0.06, so a draw of 0.09 lasts 0.03 engine time units.
+		StandStillLikeAStatue = 2,
+		Drink = 3
+	}
+
+	private const float kMinTimeDance = 0f;
+
+	private const float kMaxTimeDance = 0.04f;
+
+	private const float kMinTimeDrink = 0.01f;
+
+	private const float kMaxTimeDrink = 0.02f;
+
+	/// <summary>
+	/// Dancing time, in engine time units, after which a guest may leave a free floor for a drink.
+	/// </summary>
+	private const float kTimeDancingBeforeDrink = 0.04f;
+
+	/// <summary>
+	/// Engine time units left in the current action. NewAction draws it from the dance or the
+	/// drink range; Update counts it down, except while walking or idle, and reselects at zero.
 	/// </summary>
 	private float timeAction;
+
+	/// <summary>
+	/// Time spent in the dance state since the last drink; reset when NewAction picks a drink.
+	/// </summary>
+	private float timeDancing;
 
 	private float timeInHouse;
 
@@ -47,6 +62,7 @@
 	{
 		timeSinceLastFreezer = 0f;
 		timeWithoutDancing = 0f;
+		timeDancing = 0f;
 		canDo = new List<ECanDO>();
 		manager = GetComponent<PlayerStateManager>();
 		availableDanceSpots = new List<Transform>();
@@ -81,6 +97,12 @@
 		{
 			NewAction();
 		}
+		// A guest can be pinned to dancing after NewAction has already given him a drink. The
+		// countdown below skips pinned guests, so that drink is cut short here.
+		if (onlyDance && manager.currentAction == EPlayerActions.PA_RelaxDrink)
+		{
+			NewAction();
+		}
 		if (onlyDance || onlyDrink)
 		{
 			return;
@@ -88,7 +110,7 @@
 		if (manager.currentStateEnum != EPlayerStates.PS_Walk && manager.currentStateEnum != EPlayerStates.PS_Idle && manager.currentAction != EPlayerActions.PA_ExitHouse)
 		{
 			timeAction -= Game.instance.GetEngine().delta_time;
-			if (timeAction <= 0.06f)
+			if (timeAction <= 0f)
 			{
 				NewAction();
 			}
@@ -96,6 +118,10 @@
 		if (manager.currentStateEnum != EPlayerStates.PS_Dance)
 		{
 			timeWithoutDancing += Game.instance.GetEngine().delta_time;
+		}
+		else
+		{
+			timeDancing += Game.instance.GetEngine().delta_time;
 		}
 		timeInHouse += Game.instance.GetEngine().delta_time;
 		timeSinceLastFreezer += Game.instance.GetEngine().delta_time;
@@ -134,14 +160,16 @@
 			{
 				canDo.Add(ECanDO.Dance);
 			}
+			// A drink is offered on a full floor, where the guest would otherwise have nothing to
+			// do, and to a guest who has danced long enough since his last one.
+			if (availableDanceSpots.Count <= 0 || timeDancing >= kTimeDancingBeforeDrink)
+			{
+				canDo.Add(ECanDO.Drink);
+			}
 			// The freezer is not offered: a guest there neither eats (PlayerUseFreezerState feeds only
 			// collaborators) nor is let go (its close event never comes for him), so he would stay.
-			if (canDo.Count <= 0)
-			{
-				return;
-			}
-			// Picks uniformly among the offered options; with only Dance offered, the guest always
-			// dances.
+			// Picks uniformly among the offered options. There is always at least one: Dance when a
+			// spot is free, Drink when none is.
 			switch (canDo[Random.Range(0, canDo.Count)])
 			{
 			case ECanDO.Dance:
@@ -156,6 +184,17 @@
 				manager.currentAction = EPlayerActions.PA_DanceFloor;
 				break;
 			}
+			case ECanDO.Drink:
+			{
+				// Starting again from zero sends him back to the floor after the break, if there is
+				// a free spot by then.
+				timeDancing = 0f;
+				OrderQueue currentOrderQueue3 = new OrderQueue(EOrderActions.OA_None, manager, null);
+				currentOrderQueue3.wantedState = EPlayerStates.PS_Drink;
+				manager.currentOrderQueue = currentOrderQueue3;
+				manager.currentAction = EPlayerActions.PA_RelaxDrink;
+				break;
+			}
 			case ECanDO.UseFreezer:
 			{
 				timeSinceLastFreezer = 0f;
@@ -168,8 +207,14 @@
 			}
 			}
 		}
-		// Skipped when canDo is empty, since that path returns earlier, so timeAction keeps its
-		// old value until a later call succeeds.
-		timeAction = Random.Range(0.06f, 0.1f);
+		// Every path above gives an order, so the countdown is always drawn anew.
+		if (manager.currentAction == EPlayerActions.PA_RelaxDrink)
+		{
+			timeAction = Random.Range(kMinTimeDrink, kMaxTimeDrink);
+		}
+		else
+		{
+			timeAction = Random.Range(kMinTimeDance, kMaxTimeDance);
+		}
 	}
 }
